In the "Démarre après" dialog, changing the unit between "jours" and "heures" leaves the number as it is and changes its meaning. If 2 jours is shown and the user picks "heures", the offset quietly becomes 2 hours. The unit box also accepts typed text, and the typed text is then read as days. Switching units should convert the number so the offset stays the same length. The unit should only be chosen from its list. Next to the unit, the dialog should also show in plain hours and minutes what the entered offset means relative to the end of the awaited step.

The offset is handled by two controls: the `_decalage` numeric box and the `_unite` combo, which offers "jours" and "heures". When the dialog opens, the constructor decides once how to show the stored minutes. A whole number of days is shown in jours, anything else in heures. From then on the two controls are independent. `Valide` reads them only at the end: index 1 multiplies the number by 60, anything else multiplies it by `_minutesJour`. The unit is therefore only a multiplier applied when the user confirms. Nothing links a change of unit to the number already on screen.

That causes two problems. First, switching units changes the length of the offset without any sign of it. Take an existing offset of 960 minutes with a 480-minute day. The dialog opens with 2 and "jours". If the user picks "heures" to fine-tune, the box still shows 2, and `Valide` returns 120 minutes. Second, `_unite` is created without a `DropDownStyle`, unlike `_etape`, so it is an editable combo. A typed unit leaves `SelectedIndex` at -1, and the `Valide` test sends that case into the days branch. The user never gets any feedback on what was actually understood.

I want the unit combo to act as a display choice for one fixed length. Changing it should rewrite the number in the new unit. Making `_unite` a `DropDownList`, like `_etape`, closes the typed-text path, so the index is always 0 or 1 once the constructor has set it. The constructor always sets it, so callers passing any `decalage` still get the same starting display.

For the conversion I keep track of which unit the box currently shows, in a new `_uniteAffichee` field. It is set right after the initial selection and updated in a `SelectedIndexChanged` handler. The handler turns the current value into minutes using the old unit, divides by the new unit's size, and writes the result back. I deliberately do not round to whole minutes or to two decimals there. The numeric box only uses `DecimalPlaces` for display, so it can hold 0.1875 while showing 0.19. Keeping the exact decimal means going from hours to days and back returns exactly what was there. Take 90 minutes with a 480-minute day. Today, switching from 1.5 heures to jours gives 1.5 jours, which is 720 minutes. With the change it gives 0.1875 jours, shown as 0.19, and `Valide` still returns 90. Switching back shows 1.5 again. Rounding at each switch would turn 90 into 91 after one round trip.

One alternative is to store the minutes separately and make them the source of truth, refreshed on every `ValueChanged`. But writing the converted value also fires `ValueChanged`, so that would need a re-entrancy flag to avoid overwriting the minutes with the rounded display. Reading the box itself is simpler, and the box already holds the exact decimal.

The bounds need care. The box allows -9999 to 9999. Switching 9999 heures to days gives 1249.875, which fits. Switching 9999 jours to hours with a 480-minute day gives 79992, which is over the maximum and would make the `Value` setter throw. I clamp to `Minimum` and `Maximum` before assigning. Clamping shortens the offset, and that is exactly why the second part of the feature matters: the user should see what is really kept.

That second part is a summary label `_apercu`, placed to the right of the unit combo at the same height. It shows the offset as "soit 16 h après la fin", "soit 1 h 30 avant la fin", or "soit dès la fin" for zero. These phrases follow the help text below, which already speaks of starting after or before the end of the awaited step. It is refreshed on `ValueChanged`, and once explicitly after each unit change. The explicit call is needed because converting 0 leaves the value unchanged, so no event fires, yet the label must still be right. To keep the summary and the result in step, the minute calculation moves out of `Valide` into one helper, `MinutesSaisies`, which both use. The comment with the 1.5 h and 0.5 j examples moves with it and stays true. `Valide` then just assigns its result, so `Decalage` keeps exactly today's formula and rounding for any value entered without switching units.

The callers build the dialog, show it, and read `Avant` and `Decalage`. The editing path also compares `Decalage` with the stored minutes to skip saving when nothing changed. None of that moves: the constructor signature, the public properties and the refusal of an empty step list all stay. The only differences a caller can notice are ones the user causes: a unit switch now keeps the length, and the unit can no longer be typed. Opening and confirming without touching anything still gives back the same minutes. The one difference is the clamp when a unit switch would overflow the box.

Conversion and the summary both use `_minutesJour` as the length of a day, which is the same value `Valide` already uses. Together they are consistent with the result, whatever day length the project uses. The summary shows only hours and minutes, never days. That avoids implying calendar days, which would contradict the help text's note that nights and weekends count.

A test should open the dialog with 960 and a 480-minute day, switch to heures, and check that 16 is shown and `Decalage` is 960. It should check that 90 survives a switch to jours and back as exactly 90. It should check that 9999 jours switched to heures is capped at 9999 without throwing, and that the summary then reads "soit 9999 h après la fin". It should check that a negative value reads "avant". Finally, it should check that confirming without any change returns the minutes passed in.

@@ -12,6 +12,8 @@
     private readonly ComboTelralor _unite;
     private readonly List<(long Id, string Nom)> _liste;
     private readonly int _minutesJour;
+    private readonly Label _apercu;
+    private int _uniteAffichee;
     /// <summary>Étape attendue choisie.</summary>
     public long Avant { get; private set; }
 
@@ -49,13 +51,20 @@
             Font = Theme.Police,
             TextAlign = HorizontalAlignment.Right
         });
-        _unite = Ajoute(new ComboTelralor { Location = new Point(218, 88), Width = 90 });
+        _unite = Ajoute(new ComboTelralor { Location = new Point(218, 88), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList });
         _unite.Items.AddRange(["jours", "heures"]);
         // Offsets are kept in minutes. Whole days are shown in days, anything else in hours. With
         // a 480-minute day, 960 shows as 2 jours, 90 as 1.5 heures, and 0 as 0 jours.
         var enJours = decalage % _minutesJour == 0;
         _unite.SelectedIndex = enJours ? 0 : 1;
         _decalage.Value = enJours ? Math.Round((decimal)decalage / _minutesJour, 2) : (decimal)decalage / 60;
+        _apercu = Ajoute(new Label { Location = new Point(316, 92), AutoSize = true, ForeColor = Theme.Gris, Font = Theme.Police });
+        // Changing the unit converts the shown value, so the offset keeps its length: 2 jours
+        // become 16 heures with a 480-minute day, instead of silently turning into 2 heures.
+        _uniteAffichee = _unite.SelectedIndex;
+        _unite.SelectedIndexChanged += (s, e) => ChangeUnite();
+        _decalage.ValueChanged += (s, e) => MajApercu();
+        MajApercu();
         Ajoute(new Label
         {
             Text = "0 : démarre dès que l'étape attendue est finie. Positif (ex. +5 h, +2 j) : attend après la fin. Négatif (ex. -2 h) : démarre avant la fin. Compté en temps réel : pauses, nuits et week-ends comptent.",
@@ -64,6 +73,46 @@
             ForeColor = Theme.Gris,
             Font = Theme.Police
         });
+    }
+
+    /// <summary>Écart saisi, en minutes.</summary>
+    /// <returns>Minutes, arrondies à la minute.</returns>
+    private int MinutesSaisies()
+    {
+        // Index 1 is "heures". Converts back to whole minutes: 1.5 h gives 90, and 0.5 j with a
+        // 480-minute day gives 240.
+        return _unite.SelectedIndex == 1
+            ? (int)Math.Round(_decalage.Value * 60)
+            : (int)Math.Round(_decalage.Value * _minutesJour);
+    }
+
+    /// <summary>Convertit la valeur affichée vers l'unité choisie.</summary>
+    private void ChangeUnite()
+    {
+        var nouvelle = _unite.SelectedIndex;
+        if (nouvelle < 0 || nouvelle == _uniteAffichee) return;
+        // Works on the exact value, not on whole minutes, so switching back and forth never drifts.
+        var minutes = _uniteAffichee == 1 ? _decalage.Value * 60 : _decalage.Value * _minutesJour;
+        _uniteAffichee = nouvelle;
+        var valeur = nouvelle == 1 ? minutes / 60 : minutes / _minutesJour;
+        // Beyond the bounds the value is capped, and the summary shows what is really kept.
+        _decalage.Value = Math.Max(_decalage.Minimum, Math.Min(_decalage.Maximum, valeur));
+        MajApercu();
+    }
+
+    /// <summary>Affiche l'écart saisi en heures et minutes.</summary>
+    private void MajApercu()
+    {
+        var minutes = MinutesSaisies();
+        if (minutes == 0)
+        {
+            _apercu.Text = "soit dès la fin";
+            return;
+        }
+
+        var abs = Math.Abs(minutes);
+        var duree = abs % 60 == 0 ? $"{abs / 60} h" : $"{abs / 60} h {abs % 60:00}";
+        _apercu.Text = $"soit {duree} {(minutes > 0 ? "après" : "avant")} la fin";
     }
 
     /// <summary>Lit.</summary>
@@ -85,11 +134,7 @@
 
         // Items were added in list order, so the combo index is also the list index.
         Avant = _liste[_etape.SelectedIndex].Id;
-        // Index 1 is "heures". Converts back to whole minutes: 1.5 h gives 90, and 0.5 j with a
-        // 480-minute day gives 240.
-        Decalage = _unite.SelectedIndex == 1
-            ? (int)Math.Round(_decalage.Value * 60)
-            : (int)Math.Round(_decalage.Value * _minutesJour);
+        Decalage = MinutesSaisies();
         return true;
     }
 }
